Every change on the tactic board's instructions panel is written to the match-day data at once, and nothing remembers what was selected before. A manager who tries out a few sliders and the automatic commitment reduction checkbox has to recall each earlier setting and put it back by hand.

Please offer a button on the panel that puts all five instructions back to the values they had when the panel was set up. It should be clickable only while something differs from those values. Panels that have no such button assigned must keep working as they do now.

The panel has no notion of a draft. The comment in SaveChanges says the slider and checkbox selections are written straight onto matchDayData by their listeners, and SaveChanges then passes _curPlayStyle to SetPlayStyleSettings. The class keeps only that play style and the matchDayData reference, so once a control moves, the previous selection is overwritten and no field here holds it. That is fine for a single deliberate change, but it makes experimenting awkward, because the way back depends on the user's memory.

What I need is a record of the five selections taken before the user can touch anything, plus a way to apply it. InitGUI is the natural moment: it has just fetched matchDayData and has not yet called SetupCheckboxes or SetupSettingSliders. I call SetupRevertButton between those points, so the remembered values come from the stored data and not from whatever state the controls have in the scene. I keep them as typed fields, four enums and one bool, which makes the later comparison a plain inequality per setting.

For going back, I set the controls and leave the data to follow. Each slider listener casts the value to the enum, refreshes the label and calls SaveChanges, so assigning the slider's value brings the handle, text and stored selection along together. Writing matchDayData directly would need a second copy of the label code and would still leave the handles in the wrong place. The cost is that a revert saves once for every control that actually moves, so at most five times; these are the same saves a user would cause by hand, so I accept that.

Another route would be to hold changes back until the user confirms them. That would alter when selections reach the match-day data, and other code probably relies on them being current during a match. A revert on top of immediate saving leaves that timing alone.

Take roughness stored as 0 when the panel is set up, then moved to 1. At present SelectedRoughness becomes 1, the play style is saved, and the 0 is gone. With the new lines the 0 stays in _openingRoughness, the comparison 1 != 0 makes the button clickable, and a click sets the slider to 0. Its listener stores 0 and calls SaveChanges, which finds no difference and disables the button again. If the user drags back to 0 without the button, the same check disables it too. For the checkbox, an opening value of true switched to false returns to true in the same way.

The button's state is refreshed at the end of SaveChanges, since every listener passes through there, and once during setup so that it starts disabled. A save triggered while the checkbox receives its stored value is harmless: the remembered values are already in place, and the comparison reads matchDayData, not sliders that are still to be filled in. The new serialized field will be empty in existing scenes, so both the click wiring and the refresh tolerate a missing button.

Two limits are worth stating. The remembered values date from Start, so hiding and showing the same panel object does not take a new snapshot; that matches the wording about when the panel is set up. Also, if some other code changes a selection on matchDayData without moving its slider, assigning an unchanged slider value would not fire the listener, and that setting would stay as it is. I expect outside changes to commitment to go through the slider, but that still has to be checked.

A test should set up the panel with known stored values and expect the button to be disabled, then move each control in turn and expect it to be enabled. After a click, all five selections on matchDayData should equal the stored ones and the button should be disabled again. A second case should run the same moves with no button assigned and expect the selections to be saved without an exception. The header comment also gains a sentence about the button, so that its account of the setup stays complete.

@@ -4,7 +4,8 @@
  * match-day data, wires the checkbox and then the sliders. Each slider starts at its stored enum
  * value and shows that value's localized name. Its listener casts the new value back to the enum,
  * refreshes the label and calls SaveChanges. SaveChanges writes the selected play style back to
- * the match-day data.
+ * the match-day data. An optional revert button, wired before the other controls, puts every
+ * setting back to the value it had when InitGUI ran.
  */
 using Enums.Tactics;
 using Enums.Tactics.PlayStyle;
@@ -34,6 +35,14 @@
     private Toggle AutomaticCommitmentReduction;
 
     /// <summary>
+    /// Optional. Puts every instruction back to the value it had when the panel was set up.
+    /// </summary>
+    [Header("Buttons")]
+    [Space(2)]
+    [SerializeField]
+    private Button RevertButton;
+
+    /// <summary>
     /// Must hold at least four texts, used in order for playing technique, roughness, commitment
     /// and holding position.
     /// </summary>
@@ -43,6 +52,13 @@
     private List<TextMeshProUGUI> SliderSettingTexts;
 
     private PlayStyle _curPlayStyle;
+
+    // Selections as they were when the panel was set up, restored by the revert button.
+    private bool _openingCommitmentReduction;
+    private PlayingTechniques _openingPlayingTechnique;
+    private RoughnessLevels _openingRoughness;
+    private Commitments _openingCommitment;
+    private HoldingPositions _openingHoldingPosition;
 
     MatchDayData matchDayData;
 
@@ -56,6 +72,8 @@
     {
         matchDayData = GameManager.Instance.MatchMgr.MatchDayData;
         _curPlayStyle = matchDayData.GetSelectedPlayStyle();
+
+        SetupRevertButton();
 
         SetupCheckboxes();
         SetupSettingSliders();
@@ -129,5 +147,39 @@
         // Only the play style object is passed here; the slider and checkbox selections are
         // written straight onto matchDayData by their listeners.
         matchDayData.SetPlayStyleSettings(_curPlayStyle);
+        RefreshRevertButton();
+    }
+
+    private void SetupRevertButton()
+    {
+        _openingCommitmentReduction = matchDayData.AutomaticCommitmentReduction;
+        _openingPlayingTechnique = matchDayData.SelectedPlayingTechnique;
+        _openingRoughness = matchDayData.SelectedRoughness;
+        _openingCommitment = matchDayData.SelectedCommitment;
+        _openingHoldingPosition = matchDayData.SelectedHoldingPosition;
+
+        if (RevertButton != null) RevertButton.onClick.AddListener(RevertChanges);
+        RefreshRevertButton();
+    }
+
+    private void RevertChanges()
+    {
+        // Only the controls are set here; their listeners update the data and labels and save.
+        AutomaticCommitmentReduction.isOn = _openingCommitmentReduction;
+        PlayingTechniqueSlider.slider.value = (int)_openingPlayingTechnique;
+        RoughnessSlider.slider.value = (int)_openingRoughness;
+        CommitmentSlider.slider.value = (int)_openingCommitment;
+        HoldingPosition.slider.value = (int)_openingHoldingPosition;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (RevertButton == null) return;
+
+        RevertButton.interactable = matchDayData.AutomaticCommitmentReduction != _openingCommitmentReduction
+            || matchDayData.SelectedPlayingTechnique != _openingPlayingTechnique
+            || matchDayData.SelectedRoughness != _openingRoughness
+            || matchDayData.SelectedCommitment != _openingCommitment
+            || matchDayData.SelectedHoldingPosition != _openingHoldingPosition;
     }
 }
